The component is called ComboSystem, yet it never recognises a combo. It reports single presses, chords, direction changes and double taps. The public comboLenght field is never read. Every fighter script has to rebuild its own input history to spot a move like down, down-right, right, X.

Designers should be able to list combos on the component, using the 1–8 direction numbers from GetJoystickDirection, button names without the suffix, and chords joined with "+". When the player's or the AI's recent steps spell one of those combos within a pause limit, the object should receive an "OnCombo" message carrying the combo as written.

The class already does the hard part of combo input. Each frame it reduces the analog axes to one of nine directions. LateUpdate notices when that direction differs from joystickLastDirection and broadcasts OnDirectionChanged. In the same LateUpdate, a pending buttonDownEvent becomes either OnCombinedButtonsDown with the concatenated names or OnButtonDown with lastButton. What it never does is remember these events as an ordered sequence and compare that sequence with a list of moves. The public comboLenght = 10 is declared but nothing reads it, which suggests the sequence store was always meant to exist. The only history today is joysticDirectionHistory. It is sized by joystickDirectionHistory_Lenght, holds directions only, includes Idle entries, and serves the double-tap check. It cannot express "direction, direction, button".

Take a quarter-circle move. The stick enters Down at 1.0 s, DownRight at 1.1 s and Right at 1.2 s, and X is pressed at 1.3 s. Today the object gets OnDirectionChanged with 5, 4 and 3, then OnButtonDown with "X". Every listener that wants the move has to buffer those calls itself, and each one has to handle timing, Idle in between and the suffixed names in its own way. With the new lines, those four events become the steps "#5", "#4", "#3" and "X" in a newest-first history. A combo defined as "5 4 3 X" matches, and the object receives OnCombo with "5 4 3 X".

I want the step history to live next to the events that produce it, so the steps are pushed from LateUpdate. That is the one place where a press frame and a direction change are each reported exactly once. I do not push from SetButtonDown or from Update. A press can be recorded there more than once per frame, and a chord there is not yet known to be a chord. LateUpdate already settles that by counting the buttons that are pressed and still in Down. The button step is simply the same string that the existing report sends: combinedButtons when the count is above one, and lastButton otherwise. Combo matching therefore agrees with what OnButtonDown and OnCombinedButtonsDown listeners see, including the existing rule that a press released in the same frame still reports lastButton.

The order within a frame matters. The button block runs before the direction block, and I do not want to reorder the existing broadcasts. Instead LateUpdate keeps the button step in a local variable and pushes it only after the direction section. The combos are checked once at the very end, and only if something new was pushed. A player who reaches Right and presses X in the same frame therefore gets "#3" followed by "X". Checking once per frame also means the longest matching combo is chosen from the complete frame.

Idle is deliberately left out of the combo history. A player who lets the stick snap back to centre between Down and Right in a sloppy quarter circle should not lose the move, and neither should a player who releases between a motion and the button. Only a pause limits that. The new comboStepTolerance, 0.5 s by default, is compared with the time since the previous step whenever a step is pushed. If the gap is longer, the history count drops to zero before the new step goes in. Take the same quarter circle, but with X pressed at 1.9 s instead of 1.3 s: the gap of 0.7 s exceeds 0.5 s, the history becomes just "X", and no combo fires. Leaving out Idle also gives the double tap a natural spelling. Right, Idle, Right records "#3", "#3". Two consecutive equal direction steps can only arise with Idle in between, so "3 3" behaves like the double tap, with the step pause as its limit.

For definitions I use a public string array, combos. It can be filled in the inspector, and each entry is the text that OnCombo sends back. Steps are separated by spaces or commas. A whole number is a direction in the numbering of DirectionToInt, not the enum value, because that numbering is what GetJoystickDirection and OnDirectionChanged already expose. Only 1 to 8 are accepted, since Idle is never recorded. Anything else is a button name without the suffix. Start has already appended sufijo to botonesArr by the time the combos are read, so the parser appends sufijo itself. One combo list then works for an instance with "_2" as well, because the recorded steps carry the suffixed names that Input and the existing SetButtonDown_IA("B_2") style calls use.

Chords need care because combinedButtons is built in botonesArr order. "A+X" and "X+A" should both mean the chord that is reported as "XA". The parser therefore walks botonesArr and appends each suffixed name that appears among the parts. It accepts the chord only if every part was found. That also rejects duplicates such as "X+X", empty parts and unknown names.

Direction steps are stored with a "#" prefix so that they can never collide with a button whose Input Manager name happens to be numeric. The prefix stays internal. Callers only ever see the combo text they wrote.

I thought about letting obtenOffset validate button names. It returns 0 for unknown names, so an unknown name would silently turn into the first button. System.Array.IndexOf on botonesArr gives a real not-found answer instead. A definition that fails to parse is stored as null and skipped. Start emits a single Debug.LogWarning naming it, because a silently ignored move is hard to track down in a fighting game.

comboLenght finally gets a job: it sizes the history. A combo longer than comboLenght could never match, so Start enlarges the history to the longest valid combo and to at least one slot. The public field itself is left untouched. The parsed steps and a copy of the names are taken once in Start. If the combos array is edited later, the matcher still indexes arrays of the parsed length, and the doc comment says the list is read in Start.

Matching compares the newest k history entries with a combo's steps read from the end. The longest combo that matches wins, and ties go to the earlier definition. That way "5 4 3 X" beats a shorter "3 X" defined alongside it. When a combo fires, the history is cleared before OnCombo is broadcast. The same steps therefore cannot trigger it again, and a receiver that reacts by injecting input starts from an empty history. One consequence I accept and document: a combo that is a prefix of another, such as "5 4 3" next to "5 4 3 X", fires as soon as Right arrives, before X can follow. An eager matcher cannot know that a longer move is coming.

Nothing existing changes behaviour. The existing broadcasts keep their order and arguments. The direction history, the double tap and the button states are untouched. GetButton, GetButtonDown, GetButtonUp, GetJoystickDirection and GetAxisRaw return what they returned before. The new work only adds pushes and a final check at the end of LateUpdate. When combos is empty, the history still fills, but BuscarCombos finds nothing and broadcasts nothing.

A test should pin down several things. A defined "5 4 3 X" fires once for the quarter circle, with the exact text. An instance with sufijo "_2" matches the same definition from SetButtonDown_IA("X_2"). A pause longer than comboStepTolerance prevents the match. "X+A" matches the same-frame chord of X and A. A longer combo wins over a shorter one that ends the same way, and a second X right after a fired combo does not refire it.

@@ -6,7 +6,8 @@
  * recibeInputsHumanos and recibeInputsIA. Update records button states and computes the direction.
  * LateUpdate then broadcasts button-down or chord, direction-change and double-tap messages to
  * this object's hierarchy and clears the per-frame flags, so each event set during a frame is
- * reported once at its end.
+ * reported once at its end. It also keeps the recent non-Idle direction changes and presses as
+ * steps and broadcasts OnCombo when the newest steps spell one of the combos defined in combos.
  */
 using UnityEngine;
 
@@ -77,7 +78,26 @@
     /// name, so lookups by name must use the suffixed form.
     /// </summary>
     public string[] botonesArr = { "X", "Y", "B", "A", "LB", "RB", "SELECT", "START" };
+    /// <summary>
+    /// Number of recent steps (non-Idle direction changes and presses) kept for combo matching.
+    /// Start enlarges the step history when a combo in combos has more steps than this.
+    /// </summary>
     public int comboLenght = 10;
+    /// <summary>
+    /// Combo definitions, read once in Start. Steps are separated by spaces or commas: a number
+    /// from 1 to 8 is a stick direction as GetJoystickDirection numbers it, any other step is a
+    /// button name without sufijo, and names joined with + are a chord reported in one press, in
+    /// any order. "5 4 3 X" is down, down-right, right and then X. When the newest steps spell a
+    /// combo, OnCombo is broadcast with its text; a combo that is a prefix of a longer one fires
+    /// first, before the longer one can be completed.
+    /// </summary>
+    public string[] combos = new string[0];
+    /// <summary>
+    /// Longest pause in seconds allowed between two steps; a longer one clears the step history
+    /// before the new step is stored. Idle is not a step, so releasing the stick does not break a
+    /// combo by itself.
+    /// </summary>
+    public float comboStepTolerance = 0.5f;
     public float joystickIdleTolerance = 0.1f; // Distancia en X y Y que debe recorrer la ficha para que deje de estar en modo Idle
     public float joystickDirectionTolerance = 0.55f;
     public float joystickDoubleTapTolerance = 0.5f; //Límites de tiempo para identificar un Double Tap (en realidad son Double Move porque es el joystick)
@@ -138,6 +158,9 @@
         boton = new bool[botonesArr.Length];
         botonEstado = new ButtonState[botonesArr.Length];
         ResetBotonEstado();
+        // Runs after sufijo has been appended to botonesArr, since the button steps are matched
+        // against the suffixed names.
+        PrepararCombos();
     }
 
     void Update()
@@ -209,6 +232,10 @@
 
     void LateUpdate()
     {
+        // Combo steps are gathered here and stored after the existing messages, the direction
+        // before the press, so a press on the frame the stick arrives comes after it.
+        string comboPasoBoton = null;
+        bool hayPasoNuevo = false;
         if ((recibeInputsHumanos) || (recibeInputsIA))
         {
             // A press this frame is reported once; every button that is pressed and still in Down
@@ -234,10 +261,12 @@
                 // covers a count of 0 when the button was pressed and released in the same frame.
                 if (combinedButtonsCount > 1)
                 {
+                    comboPasoBoton = combinedButtons;
                     BroadcastMessage("OnCombinedButtonsDown", combinedButtons, SendMessageOptions.DontRequireReceiver);
                 }
                 else
                 {
+                    comboPasoBoton = lastButton;
                     BroadcastMessage("OnButtonDown", lastButton, SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -256,6 +285,12 @@
             BroadcastMessage("OnDirectionChanged", DirectionToInt(joystickDirection), SendMessageOptions.DontRequireReceiver);
             joystickLastDirection = joystickDirection; 
             PushDirection(joystickDirection, duration);
+            // Idle is kept out of the combo history, so Right, Idle, Right gives two Right steps.
+            if (joystickDirection != JoystickDirection.Idle)
+            {
+                PushComboPaso(PasoDireccion(DirectionToInt(joystickDirection)));
+                hayPasoNuevo = true;
+            }
             // A double tap needs a history of [new, Idle, same as new], and durations 0 and 1 sum
             // the first tap's hold and the idle gap: Right 0.2 s, Idle 0.15 s, then Right again
             // gives 0.35 < 0.5, so it fires. It never fires for Idle, because Idle is pushed only
@@ -266,6 +301,15 @@
             {
                 BroadcastMessage("OnDirectionDoubleTap", DirectionToInt(joystickDirection), SendMessageOptions.DontRequireReceiver);
             }
+        }
+        if (comboPasoBoton != null)
+        {
+            PushComboPaso(comboPasoBoton);
+            hayPasoNuevo = true;
+        }
+        if (hayPasoNuevo)
+        {
+            BuscarCombos();
         }
     }
 
@@ -519,6 +563,19 @@
     /// </summary>
     string combinedButtons = string.Empty;
 	string lastButton = string.Empty;
+
+    /// <summary>
+    /// Parsed steps of each combo, paired by index with combosNombres; null marks a definition
+    /// that could not be parsed. Direction steps are stored as "#" and the number.
+    /// </summary>
+    private string[][] combosPasos = new string[0][];
+    private string[] combosNombres = new string[0];
+    /// <summary>
+    /// Newest-first step history; only the first comboHistorialCount entries are valid.
+    /// </summary>
+    private string[] comboHistorial = new string[1];
+    private int comboHistorialCount = 0;
+    private float lastComboStep = 0;
 
     #region LogicaDifusa
 
@@ -844,6 +901,166 @@
     }
 
     #endregion
+    #region Combos
+
+    void PrepararCombos()
+    {
+        if (combos == null)
+        {
+            combos = new string[0];
+        }
+        combosPasos = new string[combos.Length][];
+        combosNombres = new string[combos.Length];
+        int largoMaximo = comboLenght;
+        for (int c = 0; c < combos.Length; c++)
+        {
+            combosNombres[c] = combos[c];
+            combosPasos[c] = ParseCombo(combos[c]);
+            if (combosPasos[c] == null)
+            {
+                Debug.LogWarning("ComboSystem: combo \"" + combos[c] + "\" is ignored because it has no steps, a direction outside 1..8 or an unknown button.");
+            }
+            else if (combosPasos[c].Length > largoMaximo)
+            {
+                largoMaximo = combosPasos[c].Length;
+            }
+        }
+        comboHistorial = new string[Mathf.Max(1, largoMaximo)];
+        comboHistorialCount = 0;
+    }
+
+    string[] ParseCombo(string combo)
+    {
+        if (string.IsNullOrEmpty(combo))
+        {
+            return null;
+        }
+        string[] tokens = combo.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            return null;
+        }
+        string[] pasos = new string[tokens.Length];
+        for (int t = 0; t < tokens.Length; t++)
+        {
+            int numeroDireccion;
+            if (int.TryParse(tokens[t], out numeroDireccion))
+            {
+                if ((numeroDireccion < 1) || (numeroDireccion > 8))
+                {
+                    return null;
+                }
+                pasos[t] = PasoDireccion(numeroDireccion);
+            }
+            else
+            {
+                pasos[t] = PasoBotones(tokens[t]);
+                if (pasos[t] == null)
+                {
+                    return null;
+                }
+            }
+        }
+        return pasos;
+    }
+
+    /// <summary>
+    /// Turns a button step into the name LateUpdate reports: one suffixed name, or for a chord the
+    /// suffixed names concatenated in botonesArr order, as combinedButtons is built. Returns null
+    /// for an unknown, repeated or empty name.
+    /// </summary>
+    string PasoBotones(string token)
+    {
+        string[] partes = token.Split('+');
+        if (partes.Length == 1)
+        {
+            string nombre = partes[0] + sufijo;
+            return (System.Array.IndexOf(botonesArr, nombre) >= 0) ? nombre : null;
+        }
+        string acorde = string.Empty;
+        int encontrados = 0;
+        for (int i = 0; i < botonesArr.Length; i++)
+        {
+            for (int p = 0; p < partes.Length; p++)
+            {
+                if (partes[p] + sufijo == botonesArr[i])
+                {
+                    acorde += botonesArr[i];
+                    encontrados++;
+                    break;
+                }
+            }
+        }
+        return (encontrados == partes.Length) ? acorde : null;
+    }
+
+    string PasoDireccion(int numeroDireccion)
+    {
+        return "#" + numeroDireccion;
+    }
+
+    /// <summary>
+    /// Stores a step at index 0; a pause longer than comboStepTolerance since the previous step
+    /// empties the history first.
+    /// </summary>
+    void PushComboPaso(string paso)
+    {
+        if ((comboHistorialCount > 0) && (Time.time - lastComboStep > comboStepTolerance))
+        {
+            comboHistorialCount = 0;
+        }
+        lastComboStep = Time.time;
+        for (int i = comboHistorial.Length - 1; i > 0; i--)
+        {
+            comboHistorial[i] = comboHistorial[i - 1];
+        }
+        comboHistorial[0] = paso;
+        if (comboHistorialCount < comboHistorial.Length)
+        {
+            comboHistorialCount++;
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the longest combo whose steps match the newest entries (ties keep the earlier
+    /// definition) and clears the history first, so the same steps cannot fire it twice.
+    /// </summary>
+    void BuscarCombos()
+    {
+        int mejor = -1;
+        for (int c = 0; c < combosPasos.Length; c++)
+        {
+            string[] pasos = combosPasos[c];
+            if ((pasos == null) || (pasos.Length > comboHistorialCount))
+            {
+                continue;
+            }
+            if ((mejor >= 0) && (pasos.Length <= combosPasos[mejor].Length))
+            {
+                continue;
+            }
+            bool coincide = true;
+            for (int k = 0; k < pasos.Length; k++)
+            {
+                if (pasos[pasos.Length - 1 - k] != comboHistorial[k])
+                {
+                    coincide = false;
+                    break;
+                }
+            }
+            if (coincide)
+            {
+                mejor = c;
+            }
+        }
+        if (mejor >= 0)
+        {
+            comboHistorialCount = 0;
+            BroadcastMessage("OnCombo", combosNombres[mejor], SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    #endregion
     #region GUI
 
     /// <summary>
